Devices that report their agent manifests through addParams only work when the deviceAgentManifests value holds exactly one manifest wrapped in one outer pair of characters. A value with several manifests fails to parse. An empty array fails as well, and a value shorter than two characters throws. That path also overwrites cameraCapabilities instead of adding to it, and it rewrites the stored parameter value.

Both sources should behave the same way. The value may be a JSON array of manifests or a single manifest object. Every manifest's event types should be collected, empty or blank values should simply give nothing, and the parameter should stay untouched.

Today the addParams branch trims the first and last character of the deviceAgentManifests value and writes the shortened text back into Param.value. It then deserializes what remains as one DeviceAgentManifest and assigns that manifest's supportedEventTypeIds to device.cameraCapabilities. The code assumes the server sends an array holding exactly one object. Two manifests leave a text of the form {...},{...}, and the serializer rejects it because of the trailing content. An empty array "[]" becomes an empty string, which also throws. A one-character value fails even earlier, in Substring. The parameters branch, by contrast, walks every manifest and appends its event types. So the same device yields different capabilities depending on which field the data arrived in.

Take the value [{"value":{"supportedEventTypeIds":["a","b"]}},{"value":{"supportedEventTypeIds":["c"]}}], assuming the member names map straight to JSON names, as they probably do. The present lines throw a JsonException after trimming, so the whole DeviceCapabilities call fails for every device in the list. With the new lines the device ends up with a, b, c. For a single-manifest value [{"value":{"supportedEventTypeIds":["a"]}}], both old and new give a list holding a. The difference is that Param.value is no longer left as the trimmed text.

I want real JSON parsing instead of character trimming. A small ParseManifests helper opens the text with JsonDocument and looks at the root kind. An array yields one manifest per object element. A single object yields that one manifest, which also covers a server that sends the object without brackets. Any other root kind, or a null or whitespace value, yields nothing. Array elements that are not objects, such as null, are skipped, so a stray null cannot turn into a null manifest and fail on manifest.value. Malformed JSON still throws a JsonException, as before. Guessing at broken input would hide a real server problem.

The accumulation logic from the parameters branch moves into an AddCapabilities helper that both branches call, so they cannot drift apart again. It takes IEnumerable<DeviceAgentManifest>, which fits whatever collection type deviceAgentManifests really is. It keeps the existing null check on that collection. The else branch keeps its current behaviour exactly: ??= creates the list on the first manifest, and a null supportedEventTypeIds adds nothing.

I considered only widening the Substring trick, for example by splitting on "},{". That breaks as soon as a manifest holds a nested object, which the value member already is. I also considered deserializing straight to a list type, but that would reject a bare object, which the present code handles in spirit. Looking at the root kind costs a few lines and covers both shapes.

Some behaviour a caller could notice does change. The addParams path now appends, so several deviceAgentManifests entries combine instead of the last one winning. If cameraCapabilities already held values before the call, they are kept. A manifest with a null supportedEventTypeIds now leaves an empty list rather than setting null. A device whose entry holds no manifests keeps cameraCapabilities as it was, where before the call threw. Param.value is no longer changed in place. WaveEventHandler simply reassigns the returned list, so none of this changes how it is called. The header comment and the inline comment in the addParams branch need updating to describe the accepted shapes and the accumulation.

Tests should cover these cases: an addParams value with two manifests giving their combined event types in order; a single manifest with and without the outer brackets; "[]", "" and whitespace giving no capabilities and no exception; a null array element being skipped; two matching addParams entries accumulating; Param.value left byte-for-byte unchanged; and the parameters path giving the same result for the same manifests.

@@ -1,8 +1,9 @@
 /*
  * Fills each device's cameraCapabilities with the event type ids from its agent manifests. The
- * manifests come either from an addParams entry named deviceAgentManifests that holds JSON text,
- * or, when addParams is null, from the already parsed parameters list. Devices are changed in
- * place and the same list is returned. A null input gives a new empty list.
+ * manifests come either from an addParams entry named deviceAgentManifests that holds JSON text
+ * (an array of manifests or a single manifest object), or, when addParams is null, from the
+ * already parsed parameters list. Event types of all manifests are accumulated. Devices are
+ * changed in place and the same list is returned. A null input gives a new empty list.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -28,33 +29,68 @@
                     {
                         if (Param.name == "deviceAgentManifests")
                         {
-                            // Drops the first and last character before parsing, and the remaining
-                            // text must be a single JSON object. A value shorter than two
-                            // characters throws here.
-                            Param.value = Param.value.Substring(1, Param.value.Length - 2);
-                            DeviceAgentManifest manifest = JsonSerializer.Deserialize<DeviceAgentManifest>(Param.value);
-                            // Assigns rather than appends, so if several params match, the last
-                            // one wins; the parameters path below accumulates instead.
-                            device.cameraCapabilities = manifest.value.supportedEventTypeIds;
+                            // The value is JSON text holding an array of manifests or a single
+                            // manifest object. It is left unchanged, and every manifest adds its
+                            // event types, as in the parameters path below.
+                            AddCapabilities(device, ParseManifests(Param.value));
                         }
                     }
                 }
                 else
                 {
                     // Reached only when addParams is null, and parameters must then be non-null.
-                    if (device.parameters.deviceAgentManifests != null)
-                    {
-                        foreach (DeviceAgentManifest manifest in device.parameters.deviceAgentManifests)
-                        {
-                            // Each manifest adds its event types to those of the ones before.
-                            device.cameraCapabilities ??= new List<string>();
-                            device.cameraCapabilities.AddRange(manifest.value.supportedEventTypeIds ?? new List<string>());
-                        }
-                    }
+                    AddCapabilities(device, device.parameters.deviceAgentManifests);
                 }
             }
 
             return deviceList;
         }
+
+        private static void AddCapabilities(WaveDevices device, IEnumerable<DeviceAgentManifest> manifests)
+        {
+            if (manifests == null)
+            {
+                return;
+            }
+
+            foreach (DeviceAgentManifest manifest in manifests)
+            {
+                // Each manifest adds its event types to those of the ones before.
+                device.cameraCapabilities ??= new List<string>();
+                device.cameraCapabilities.AddRange(manifest.value.supportedEventTypeIds ?? new List<string>());
+            }
+        }
+
+        // Accepts a JSON array of manifests or a single manifest object. Blank text and other root
+        // kinds give no manifests; non-object array elements are skipped. Malformed JSON throws.
+        private static List<DeviceAgentManifest> ParseManifests(string json)
+        {
+            List<DeviceAgentManifest> manifests = new List<DeviceAgentManifest>();
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return manifests;
+            }
+
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                JsonElement root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (JsonElement element in root.EnumerateArray())
+                    {
+                        if (element.ValueKind == JsonValueKind.Object)
+                        {
+                            manifests.Add(JsonSerializer.Deserialize<DeviceAgentManifest>(element.GetRawText()));
+                        }
+                    }
+                }
+                else if (root.ValueKind == JsonValueKind.Object)
+                {
+                    manifests.Add(JsonSerializer.Deserialize<DeviceAgentManifest>(root.GetRawText()));
+                }
+            }
+
+            return manifests;
+        }
     }
 }
